The sensor parameter model can only turn a beam count into a protective height. When setting up a new file, people usually start from the height they need to cover, and today they must scan the whole list and guess which count is enough. Add a lookup that, for a given pitch and special, returns the smallest beam entry whose height reaches a required height. It should return nothing when no entry is tall enough or the combination has no table, and it should offer only the entries the new-file dialog already lists.

Today the class answers one question: given a pitch, a special and a beam count, what is the height? The single-item Create indexes a table directly, so a count that is not a key throws, and the list Create walks a whole table so the dialog can show every pair. Nothing answers the opposite question. The new-file view model takes DiHeight from the selected entry and stores it as the protective height. So the height is the value the user really cares about, yet the model has no way to go from a required height back to a beam count.

The single-item Create cannot be reused for this. Its key is a beam count, and a required height such as 1000 is not a count in any table. Feeding it a height would throw KeyNotFoundException for most inputs, or return an unrelated entry when a height happens to equal a count. The lookup has to search by height, not index by count.

I build the search on the list Create and do not reach into the dictionaries a second time. The list Create already decides which table belongs to which pitch and special. It gives STANDARD the 14 and 30 tables and RR_STANDARD the 25 and 14 RR tables, and it yields nothing for any other combination. Going through it keeps those rules in one place. It also means the answer is always one of the entries the dialog offers. The single-item Create is looser: its default branch sends every non-STANDARD special to the RR tables. If the lookup copied that rule, it could return an entry the dialog never lists. The comment in that default branch already points out the mismatch with the list Create, so I extend it to say the height lookup follows the list rule too.

Because the list Create is an iterator, each call to the new method enumerates it afresh and builds new objects. That is cheap for tables of this size, and it matches how the dialog already uses it. I keep the smallest candidate whose DiHeight is at least the required height. I compare heights explicitly and do not stop at the first match, so the result does not rest on the order in which Dictionary enumerates its entries. That order is not a documented guarantee, even if it tends to follow insertion.

The bound is inclusive, since a sensor that exactly reaches the needed height covers it. The method's own comment gives examples. At pitch 14 standard, a required 160 gives 15 beams, the same first entry the existing tests check. A required 1000 gives 103 beams at 1040, because the next lower entry falls short. A required 2100 at that pitch gives null, because the largest height there is 2080. A pitch and special with no table, such as pitch 25 with STANDARD, makes the list Create yield nothing, so the loop never assigns a candidate and the method returns null. The list Create's comment already says an empty sequence is what such a combination produces, and I add that the height lookup reports this as null. A required height of zero or below simply gives the smallest entry of the table.

I return null and do not throw, in line with how the single-item Create already signals a combination without a table. A caller choosing a default selection can then leave the choice empty instead of catching an exception. I add no Try variant and no overload for the existing methods. Their signatures, results and exceptions stay as they are, so the calls in the view model and the existing tests behave exactly as before.

No import is needed. The loop uses only foreach and comparisons on the class's own properties, so System.Linq stays out, and the file keeps its plain style. I also update the header comment, which lists what the class does, so it mentions the new lookup next to the two Create methods. The doc comment on the new method follows the Japanese summary and parameter style of the existing Create overloads.

Tests should pin down the inclusive bound (160 at pitch 14 standard gives 15 beams), a between-entries height (1000 gives 103 and 1040), the null above the top of a table (2100), the null for pitch 25 with STANDARD and for pitch 30 with RR_STANDARD, and a case on the RR 25 table with RR_STANDARD. That last case shows the lookup reaches the RR tables only through the special the list Create handles.

@@ -2,7 +2,8 @@
  * Maps a sensor beam count to a height through four fixed tables, one per pitch and special
  * combination, and wraps each pair in an immutable CBeamsOfHeight. The single-item Create looks up
  * one count. The list Create walks a whole table and calls the single-item Create for each key,
- * and its result is the list the new-file dialog binds to.
+ * and its result is the list the new-file dialog binds to. CreateForHeight picks from that same
+ * list the smallest entry whose height reaches a required protective height.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -181,7 +182,7 @@
                     break;
 
                 // Here every special other than STANDARD uses the RR tables, whereas the list
-                // Create handles only RR_STANDARD.
+                // Create, and CreateForHeight built on it, handle only RR_STANDARD.
                 default:
 
                     if (DeSenserPitch == ESensorPitch.MOS25)
@@ -207,7 +208,7 @@
             // An iterator: nothing runs until it is enumerated, and each enumeration builds new
             // objects. The keys come from the same table that the single-item Create then indexes,
             // so those lookups succeed. A pitch or special without a table yields an empty
-            // sequence.
+            // sequence, which CreateForHeight reports as null.
             switch (DeSensorCreateSpecial)
             {
                 case ESensorCreateSpecial.STANDARD:
@@ -251,5 +252,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 必要な防護高さを満たす最小のCBeamsOfHeightを取得する
+        /// </summary>
+        /// <param name="DeSenserPitch">センサピッチ設定</param>
+        /// <param name="DiRequiredHeight">必要な防護高さ</param>
+        /// <param name="DeSensorCreateSpecial">SR対応フラグ</param>
+        /// <returns>高さが必要値以上の中で最も低いCBeamsOfHeight。該当なしはnull</returns>
+        public static CBeamsOfHeight CreateForHeight(ESensorPitch DeSenserPitch, int DiRequiredHeight, ESensorCreateSpecial DeSensorCreateSpecial)
+        {
+            // Walks the list Create, so it offers exactly the entries the new-file dialog shows.
+            // The bound is inclusive: at pitch 14 standard, 160 gives 15 beams and 1000 gives
+            // 103 beams (1040). A height above the largest entry, such as 2100 there, or a pitch
+            // and special without a table gives null. Heights are compared rather than taking
+            // the first match, so the result does not rest on dictionary enumeration order.
+            CBeamsOfHeight DclBest = null;
+
+            foreach (var DclCandidate in CBeamsOfHeight.Create(DeSenserPitch, DeSensorCreateSpecial))
+            {
+                if (DclCandidate.DiHeight < DiRequiredHeight)
+                {
+                    continue;
+                }
+
+                if (DclBest == null || DclCandidate.DiHeight < DclBest.DiHeight)
+                {
+                    DclBest = DclCandidate;
+                }
+            }
+
+            return DclBest;
+        }
     }
 }
